Bulk exclusion from recommendations only works for shows. Every id handed to it is sent as a show, so a list of movies, such as those already in the user's collection, can only be hidden one movie at a time. We want the same quiet background exclusion for movies, with movie and show ids tracked separately so that equal ids never block each other. Hiding a single movie that the bulk run has already taken on should still be announced but should not send a second request. Show exclusion must behave exactly as it does today.

The bulk path today accepts a plain list of ids and builds each request as HideRecommendationQuery(showId, MediaItemType.Show). Nothing in its signature says what kind of item an id belongs to, so the kind is fixed by that one argument. The query itself is not the limit: the single-movie path already sends it with MediaItemType.Movie. What is missing is a way to run the paced background loop for movies.

The need is a real one for this class. The home screen passes the ids of collected shows to the bulk path, while movies are hidden individually, in one place with feedback turned off. A collection with many movies deserves the same treatment as one with many shows. Hiding each movie separately would also lose the spacing between requests that the loop provides, as its comment describes for a, b and a again.

Take the movie ids "603" and "680". Given to ExcludeFromRecommendationsAsync today, they go out as two requests marked MediaItemType.Show, which at best do nothing and at worst hide two unrelated shows. With the new entry point, ExcludeMoviesFromRecommendationsAsync, the same list produces two requests marked MediaItemType.Movie, in the same order and through the same loop. The existing method given "603" still produces a show request.

The other half of the work is the memory of handled ids. _recentyRemovedRecommendations holds bare strings, and an id found there makes the loop continue without sending. If movies shared that list, a show "42" already handled would make the loop skip a movie "42", which would then never be hidden. Whether the two kinds really can share an id probably depends on the service, but I don't want correctness to rest on them being distinct.

So I keep a second list, _recentlyRemovedMovieRecommendations, beside the first. With show "42" in one list and movie "42" requested, the movie loop looks only at its own list, finds nothing, adds "42" there and sends the request. A single collection keyed by id and kind would do the job too, but it would change every existing access for shows, and two lists leave the show field and its meaning alone.

For the loop itself, I move the body into one private method, ExcludeAsync, which receives the ids, the media type, the list to track them in and the analytics action name. Copying the loop for movies would be quicker to write, but it has a delicate order: check the list, add the id before awaiting, take it out again on failure. Two copies of that would drift apart. The show method becomes a short call with MediaItemType.Show and the existing list.

I considered an optional media type parameter on the existing method instead. It would work, but a caller who forgets it would silently get show requests for movie ids, which is precisely the mistake the present signature invites. A separately named method makes the kind clear where it is called. It also leaves the signature of ExcludeFromRecommendationsAsync intact, so the home screen's call compiles and means the same.

The single-movie path needs attention as well. It currently raises RaiseMovieSuggestionRemoved and then always sends its request. Once a background loop can be working on the same movie, that would send a duplicate. I make it consult the movie list first, under the lock, and send only if the id is absent. The file's opening comment describes this same rule for the show overload, so the two kinds now follow one convention.

The announcement stays ahead of that check. If the loop has already taken on movie "603" and the user then hides it by hand, the Mediator event is still raised, so whatever listens can drop the item, and only the request is skipped. For a movie the bulk path has never seen, the list does not contain the id and the request goes out as it does now. Until something calls the new method, the movie list is empty and single hides are unaffected.

This convention has a cost that I accept knowingly. An id is in the list from before its request is sent, so a manual hide arriving while that request is in flight is skipped, and if the background request then fails, the manual one has not been sent either. The id is taken out of the list on failure, so a later attempt goes through. Waiting on the in-flight request would close the gap, but it would make the movie rule differ from the show rule, and that is a separate decision.

Locking carries over directly. Each list is its own lock object, and ExcludeAsync locks whichever one it was given, so the movie path in HideAsync and the movie loop contend on the same object. A show loop and a movie loop can run side by side without touching each other's lists. Their pacing is then independent too: the spacing applies within each run, not across both, which I think is acceptable for two background runs.

Analytics should tell the two runs apart. The show path keeps its exact action text, ExcludeAlreadyInCollectionFromRecommendationsForeverAsync, for both the automatic action and recorded failures, so existing figures stay comparable. Movies get ExcludeMoviesAlreadyInCollectionFromRecommendationsForeverAsync in the same two spots. The "HomeViewModel" source on recorded failures stays for both kinds, since the action name already separates them and a new source would only split the reports further.

The null and empty check sits at the top of the shared method, so both entry points get it without repeating it. The comments need care as well: the opening description speaks of one static list of show ids and of the show overload alone, which would no longer be right. I also have it say that HideAsync makes the announcement and the bulk methods do not, because someone calling the new method needs to know that it raises no event.

Tests should pin the kind first: the movie entry point sends MediaItemType.Movie and the existing one still sends MediaItemType.Show. Next, the same id excluded as a show and then as a movie should yield one request of each kind. A single movie hide after a successful bulk run should raise the event and send nothing, whereas after a failed bulk request it should send. The static lists live as long as the process, so each case should use its own ids.

@@ -1,8 +1,9 @@
 /*
- * Hides shows and movies from recommendations by sending HideRecommendationQuery requests, after
- * first announcing each removal through Mediator. A static list, shared by both paths, records
- * show ids that are being excluded or already were. ExcludeFromRecommendationsAsync adds ids to it
- * before sending, and the show overload of HideAsync skips its request for any id found there.
+ * Hides shows and movies from recommendations by sending HideRecommendationQuery requests.
+ * HideAsync first announces each removal through Mediator; the bulk exclusion methods do not.
+ * Two static lists, one for shows and one for movies, record ids that are being excluded or
+ * already were. The bulk methods add ids to the list of their kind before sending, and each
+ * overload of HideAsync skips its request for any id found in the matching list.
  * Failures in HideAsync are recorded for analytics and can optionally be shown as a toast instead
  * of being thrown.
  */
@@ -33,7 +34,18 @@
                 // the query then fails; the catch does not undo it.
                 Mediator.RaiseMovieSuggestionRemoved(movieInfo.Id);
                 
-                await new HideRecommendationQuery(movieInfo.Id, MediaItemType.Movie).ExecuteAsync();
+                bool isExcludedFromRecommendation;
+                lock (_recentlyRemovedMovieRecommendations)
+                {
+                    isExcludedFromRecommendation = _recentlyRemovedMovieRecommendations.Contains(movieInfo.Id);
+                }
+                
+                // An id in the list is already handled by the background exclusion loop, so only
+                // the mediator event is raised and no second request is sent.
+                if (!isExcludedFromRecommendation)
+                {
+                    await new HideRecommendationQuery(movieInfo.Id, MediaItemType.Movie).ExecuteAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -77,13 +89,48 @@
         }
 
         /// <summary>
+        /// Ids of the shows handled by the exclusion loop.
         /// Every access locks on the list itself, because the exclusion loop runs on a pool thread
         /// while HideAsync may run elsewhere. Entries are removed only when their request fails, so
         /// ids that succeed stay for the life of the process.
         /// </summary>
         private static readonly List<string> _recentyRemovedRecommendations = new List<string>();
 
+        /// <summary>
+        /// Ids of the movies handled by the exclusion loop, under the same rules as the show list.
+        /// Kept separate so that a show and a movie with the same id never block each other.
+        /// </summary>
+        private static readonly List<string> _recentlyRemovedMovieRecommendations = new List<string>();
+
+        /// <summary>
+        /// Hides the given shows from recommendations in the background, one request at a time
+        /// </summary>
         internal static Task ExcludeFromRecommendationsAsync(List<string> toRemove)
+        {
+            return ExcludeAsync(
+                toRemove,
+                MediaItemType.Show,
+                _recentyRemovedRecommendations,
+                "ExcludeAlreadyInCollectionFromRecommendationsForeverAsync");
+        }
+
+        /// <summary>
+        /// Hides the given movies from recommendations in the background, one request at a time
+        /// </summary>
+        internal static Task ExcludeMoviesFromRecommendationsAsync(List<string> toRemove)
+        {
+            return ExcludeAsync(
+                toRemove,
+                MediaItemType.Movie,
+                _recentlyRemovedMovieRecommendations,
+                "ExcludeMoviesAlreadyInCollectionFromRecommendationsForeverAsync");
+        }
+
+        /// <summary>
+        /// Exclusion loop common to shows and movies. The removedIds list must be the one that
+        /// HideAsync checks for the same kind of item, since it is also the lock object.
+        /// </summary>
+        private static Task ExcludeAsync(List<string> toRemove, MediaItemType mediaItemType, List<string> removedIds, string actionName)
         {
             // Null or empty input returns an already completed task without starting any work.
             if (toRemove == null || !toRemove.Any())
@@ -95,7 +142,7 @@
             {
                 try
                 {
-                    ServiceLocatorMirovia.AnalyticsService.SendAction("auto-action", "ExcludeAlreadyInCollectionFromRecommendationsForeverAsync");
+                    ServiceLocatorMirovia.AnalyticsService.SendAction("auto-action", actionName);
                 }
                 catch (Exception)
                 {
@@ -104,40 +151,40 @@
 
                 // Example: for ["a","b","a"], the loop hides a, waits 3 s, hides b, waits 3 s,
                 // then skips the repeated a through continue with no delay, about 6 s in all.
-                foreach (string showId in toRemove)
+                foreach (string itemId in toRemove)
                 {
-                    lock (_recentyRemovedRecommendations)
+                    lock (removedIds)
                     {
-                        if ( _recentyRemovedRecommendations.Contains( showId))
+                        if (removedIds.Contains(itemId))
                         {
                             continue;
                         }
                     }
                     
                     // The id is added before the await, so a concurrent HideAsync for the same
-                    // show sees it and skips its own request.
-                    lock (_recentyRemovedRecommendations)
+                    // show or movie sees it and skips its own request.
+                    lock (removedIds)
                     {
-                        _recentyRemovedRecommendations.Add(showId);
+                        removedIds.Add(itemId);
                     }
                     
                     try
                     {
-                        await new HideRecommendationQuery(showId, MediaItemType.Show).ExecuteAsync().ConfigureAwait(false);
+                        await new HideRecommendationQuery(itemId, mediaItemType).ExecuteAsync().ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
                         ex.WriteLineIfDebuggerAttached();
                         
-                        ErrorManagementService.RecordExceptionForAnalytic(ex, "HomeViewModel", "ExcludeAlreadyInCollectionFromRecommendationsForeverAsync");
+                        ErrorManagementService.RecordExceptionForAnalytic(ex, "HomeViewModel", actionName);
                         
                         // Removing the id on failure lets a later call retry it, and the loop
                         // still moves on to the next id.
-                        lock (_recentyRemovedRecommendations)
+                        lock (removedIds)
                         {
-                            if ( _recentyRemovedRecommendations.Contains( showId))
+                            if (removedIds.Contains(itemId))
                             {
-                                _recentyRemovedRecommendations.Remove(showId);
+                                removedIds.Remove(itemId);
                             }
                         }
                     }
